A CNCPart that is written to XML and read back loses data. The image never comes back in either import mode. Outside Cam3D mode, a part without CNC text loses its weight and surface. In Cam3D mode, a part with CNC text loses its tool paths and markings.

Surface is also written with the current culture's decimal separator, so a comma culture produces text that import cannot parse.

Restore these values on import, always write Surface with a decimal point, and still accept existing files with a comma. An unreadable image, or an unreadable weight or surface that is newly restored, should be reported in InnerExceptions without stopping the import.

WriteXml and ReadXml are meant to be two halves of one format, but the reading half picks up less than the writing half puts down. The header comment says that the image, weight and surface fragments are spliced in after the closing Part tag, yet no read path assigns Image. An import followed by an export therefore drops the picture silently, because a missing image looks the same as a part that never had one.

The two import modes lose different things. In Cam3D mode the element is deserialized a second time as CNCPartDstv, but only Weight and Surface are copied from that result. The DSTV path copies ToolPaths and Markings from the same type, so those values are available and simply ignored. The fallback for elements without usable CNC text has the opposite gap: it takes names and a unit from the model and never assigns Weight or Surface.

Surface has a second problem on the writing side. Both layouts call this.Surface.ToString(), which follows the current culture. With Surface at 12.5, an nl-NL process writes 12,5 and an en-US process writes 12.5. XmlSerializer parses a double in the XML Schema form, which needs a point. CNCPartDstv.Surface is probably a plain double, so the first text makes deserialization throw in both modes whenever CNCPartDstv is used. I switch both places to XmlConvert.ToString, which gives 12.5 under every culture.

Fixing the writer alone leaves existing files with a comma unreadable. I therefore normalize the Surface child right after parsing, before anything interprets it. Double.ToString() without a format never emits group separators, so a comma in text from the old writer can only be the decimal separator, and replacing it with a point is safe. A text such as 1,234.5 becomes 1.234.5, which is still rejected, just as it is today. Cultures whose separator is neither a point nor a comma are not covered, and I accept that.

The normalization changes the parsed XElement rather than the string. Turning the element back into text would pass the CNC data through a writer that may alter its line endings, and the DSTV text is made of lines. Deserializing straight from root.CreateReader() avoids that. The Cam3D loader keeps receiving the untouched string from ReadOuterXml, so its input does not change at all.

This also lets me drop the detour in the DSTV path, where the string is encoded to UTF-16 bytes and decoded again with the same encoding before it reaches the serializer. That round trip yields the text it started with. Cam3D mode already does the same job with a StringReader, so one small method that deserializes the parsed root as CNCPartDstv can serve both modes.

For the image I read the child element with XmlSerializer for ItemImage, the type that XmlPniData serializes. I do not want to guess the root name of that type, so I ask the serializer through CanDeserialize which child it accepts. Whatever name the writer produces, the reader then recognizes. CNCPartDstv may well have an image property of its own, but nothing here depends on one, and I prefer not to assume it.

The fallback could get Weight and Surface by deserializing the element as CNCPartDstv, as Cam3D mode does. I decide against it. In that layout Part comes from the rendered model and may hold more than text, so a full deserialization could throw for an element that loads today. Reading only the Weight and Surface children keeps the rest of the element out of the matter.

The fallback must also not become stricter than it is. Today a damaged Weight there goes unnoticed, and the part still loads. The new readers catch the InvalidOperationException from the serializer, and the FormatException or OverflowException from the number conversion, and store it in InnerExceptions. The fallback already keeps load errors there, so a caller has one place to check. A blank Surface element counts as absent and records nothing.

The order matters for that property. LoadFromString errors are assigned to InnerExceptions directly, so the fragment readers have to run afterwards or their errors would be overwritten. In Cam3D mode and in the fallback they run inside the branch where a model exists, which comes after that assignment. A new error is combined with the existing ones through AggregateException and then flattened, so neither replaces the other and callers see a flat list.

In Cam3D mode I copy ToolPaths and Markings only when CNCData is non-blank. Those lists belong to the flat layout, which WriteXml uses in exactly that case. Without CNC text the model itself is written, and a second set of lists beside it would serve no purpose. The conversion code in the process layer reads tool paths and markings from a CNCPart next to its CNCData, so it can now receive them for parts imported in this mode too. Whether any caller there also takes the same paths from Cam3D still has to be checked.

Some behaviour deliberately stays as it is. In the two places that already take Weight and Surface from CNCPartDstv, a malformed weight still throws as before. If Cam3D mode cannot build a model, none of the extra values are read, because that case already leaves more than these values unset and deserves its own decision. The unqualified child lookup also stays, so a Surface element in a namespace is neither normalized nor read by the new fallback code.

Take an element without CNCData, with Surface 12,5 and an image, read outside Cam3D mode. Under the present lines Surface stays 0 and Image stays null, even though the model loads. Under the new lines Surface becomes 12.5 and Image holds the deserialized ItemImage. With CNC text present, the same comma probably makes the whole read throw today, whereas afterwards the part loads with Surface 12.5.

Tests should write a part under nl-NL and expect the text 12.5 in both layouts, then read it back in both import modes and compare weight, surface and image data. A separate case should feed a hand-written 12,5 to each mode. One more should load a part without CNC text whose Surface is abc, and expect the model to be present, Surface to be 0 and the FormatException to appear in InnerExceptions. For Cam3D mode, a flat element with tool paths should yield a non-empty ToolPaths, and an element without CNC text should leave that property null.

@@ -2,8 +2,10 @@
  * Holds one CNC part (project and part names, CNC data text, image, weight, surface, tool paths
  * and markings) and converts it to and from XML by hand through IXmlSerializable. ReadXml picks a
  * path from the static PniSerializer.ImportMode. In Cam3D mode it loads the element into a
- * Cam3DFile and deserializes it a second time as CNCPartDstv for weight and surface. In the other
- * mode it tries CNCPartDstv first and falls back to Cam3DFile when there is no non-blank CNCData.
+ * Cam3DFile and deserializes it a second time as CNCPartDstv for weight and surface, and for tool
+ * paths and markings when there is CNCData. In the other mode it tries CNCPartDstv first and falls
+ * back to Cam3DFile when there is no non-blank CNCData, reading weight and surface from their own
+ * child elements. The image is read from its own child element in both modes.
  * WriteXml writes flat child elements when CNCData is present, otherwise it renders the Cam3D
  * model and splices the image, weight and surface fragments in after the closing Part tag.
  */
@@ -103,7 +105,9 @@
 	public CncPart._CncPartMarkings? Markings { get; set; }
 
 	/// <summary>
-	/// Inner Exceptions
+	/// Inner Exceptions. Holds the errors from loading the Cam3D model, together with the errors
+	/// from child elements (image, weight, surface) that were read separately and could not be
+	/// converted. Null when there were none.
 	/// </summary>
 	[XmlIgnore]
 	public AggregateException? InnerExceptions { get; private set; }
@@ -272,6 +276,139 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Parses the element text and puts the Surface child in the notation that XML expects.
+	/// </summary>
+	/// <param name="data">Outer xml of the part element</param>
+	/// <returns>The parsed element, ready for ReadDstvPart and the fragment readers</returns>
+	private XElement ParseElement(String data)
+	{
+		XElement root = XElement.Parse(data);
+		XElement? surface = root.Element(this.GetXmlElementName(nameof(this.Surface)));
+
+		// Older files can hold a surface such as 12,5, written under a culture with a decimal
+		// comma. Those texts never contain group separators, so a comma is always the decimal
+		// separator.
+		if (surface != null && surface.Value.IndexOf(',') >= 0)
+		{
+			surface.Value = surface.Value.Replace(',', '.');
+		}
+
+		return root;
+	}
+
+	/// <summary>
+	/// Deserializes the whole element as CNCPartDstv. Errors are thrown to the caller.
+	/// </summary>
+	private static CNCPartDstv? ReadDstvPart(XElement root)
+	{
+		// Reading from the parsed element keeps the text values exactly as they were parsed.
+		// Writing the element out again could change the line endings in the CNC text.
+		using (XmlReader partReader = root.CreateReader())
+		{
+			return (CNCPartDstv?)new XmlSerializer(typeof(CNCPartDstv)).Deserialize(partReader);
+		}
+	}
+
+	/// <summary>
+	/// Counterpart of the fragment builders above: reads the first child element that the
+	/// serializer of the given type accepts as its root.
+	/// </summary>
+	/// <param name="root">Parsed part element</param>
+	/// <param name="type">Type that was serialized as a fragment</param>
+	/// <returns>The object, or null when there is no such child or it cannot be read</returns>
+	private Object? ReadFragment(XElement root, Type type)
+	{
+		XmlSerializer serializer = new XmlSerializer(type);
+
+		foreach (XElement element in root.Elements())
+		{
+			using (XmlReader fragmentReader = element.CreateReader())
+			{
+				// The serializer decides by root name, so the name used for writing is always the
+				// name that is recognized here.
+				if (!serializer.CanDeserialize(fragmentReader))
+				{
+					continue;
+				}
+
+				try
+				{
+					return serializer.Deserialize(fragmentReader);
+				}
+				catch (InvalidOperationException exception)
+				{
+					// One damaged fragment does not make the rest of the part unusable.
+					this.AddInnerException(exception);
+
+					return null;
+				}
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Sets Image from its child element. Image keeps its value when there is none.
+	/// </summary>
+	private void ReadImage(XElement root)
+	{
+		if (this.ReadFragment(root, typeof(ItemImage)) is ItemImage image)
+		{
+			this.Image = image;
+		}
+	}
+
+	/// <summary>
+	/// Sets Weight from its child element. Weight keeps its value when there is none.
+	/// </summary>
+	private void ReadWeight(XElement root)
+	{
+		if (this.ReadFragment(root, typeof(Weight)) is Weight weight)
+		{
+			this.Weight = weight;
+		}
+	}
+
+	/// <summary>
+	/// Sets Surface from its child element. A missing or blank element leaves Surface as it is.
+	/// </summary>
+	private void ReadSurface(XElement root)
+	{
+		XElement? surface = root.Element(this.GetXmlElementName(nameof(this.Surface)));
+
+		if (surface == null || String.IsNullOrWhiteSpace(surface.Value))
+		{
+			return;
+		}
+
+		try
+		{
+			this.Surface = XmlConvert.ToDouble(surface.Value);
+		}
+		catch (Exception exception) when (exception is FormatException || exception is OverflowException)
+		{
+			this.AddInnerException(exception);
+		}
+	}
+
+	/// <summary>
+	/// Adds an error to InnerExceptions and keeps the errors that are already there.
+	/// </summary>
+	private void AddInnerException(Exception exception)
+	{
+		if (this.InnerExceptions == null)
+		{
+			this.InnerExceptions = new AggregateException(exception);
+		}
+		else
+		{
+			// Flatten puts the earlier errors and the new one in a single list.
+			this.InnerExceptions = new AggregateException(this.InnerExceptions, exception).Flatten();
+		}
+	}
+
 	private XmlAttributeOverrides XmlAttributeOverrides()
 	{
 		// Sets the root element name to the name given by the XmlArray attribute on ToolPaths. The
@@ -532,15 +669,23 @@
 							this.UOM = cam3DFile.Cam3D.BaseData.Profiles.GetFirst()!.Unit.ToUOM();
 						}
 
-						// The same element text is deserialized again as CNCPartDstv because
-						// Weight and Surface are taken from that result, not from the Cam3D load.
-						using (StringReader stringReader = new StringReader(data))
-						{
-							CNCPartDstv? dstvPart = (CNCPartDstv?)new XmlSerializer(typeof(CNCPartDstv)).Deserialize(stringReader);
-
-							this.Weight = dstvPart!.Weight;
-							this.Surface = dstvPart.Surface;
-						}
+						// The same element is deserialized again as CNCPartDstv because Weight and
+						// Surface are taken from that result, not from the Cam3D load.
+						XElement root = this.ParseElement(data);
+						CNCPartDstv? dstvPart = ReadDstvPart(root);
+
+						this.Weight = dstvPart!.Weight;
+						this.Surface = dstvPart.Surface;
+
+						// Tool paths and markings are separate lists only in the layout with CNC
+						// text. Without that text WriteXml writes the model instead.
+						if (this.ShouldSerializeCNCData())
+						{
+							this.ToolPaths = dstvPart.ToolPaths;
+							this.Markings = dstvPart.Markings;
+						}
+
+						this.ReadImage(root);
 
 						cam3DFile = null;
 					}
@@ -551,7 +696,6 @@
 
 	private void ReadXmlFromDstvSerializer(XmlReader reader)
 	{
-		UnicodeEncoding? unicodeEncoding = null;
 		String data = String.Empty;
 
 		if (reader.Name == GetType().GetXmlRootName())
@@ -563,39 +707,16 @@
 				if (!String.IsNullOrEmpty(data))
 				{
 					CNCPartDstv? part = null;
+					XElement root = this.ParseElement(data);
 
 					// Checks for a CNCData child before doing a full deserialization. The lookup
 					// uses an unqualified name, so a CNCData element in a namespace does not
 					// match.
-					Boolean hasCNCData = XElement.Parse(data).Element(this.GetXmlElementName("CNCData")) != null;
+					Boolean hasCNCData = root.Element(this.GetXmlElementName("CNCData")) != null;
 
 					if (hasCNCData)
 					{
-						XmlSerializer? serializer = null;
-						StreamReader? streamReader = null;
-						MemoryStream? memoryStream = null;
-
-						// The string is encoded and decoded with the same UTF-16 encoding, so the
-						// serializer reads back exactly the text taken from the reader.
-						unicodeEncoding = new UnicodeEncoding();
-
-						try
-						{
-							serializer = new XmlSerializer(typeof(CNCPartDstv));
-
-							using (memoryStream = new MemoryStream(unicodeEncoding.GetBytes(data), writable: false))
-							using (streamReader = new StreamReader(memoryStream, unicodeEncoding))
-							{
-								part = (CNCPartDstv?)serializer.Deserialize(streamReader);
-							}
-						}
-						finally
-						{
-							if (serializer != null)
-							{
-								serializer = null;
-							}
-						}
+						part = ReadDstvPart(root);
 
 						if (part != null)
 						{
@@ -607,8 +728,10 @@
 
 					if (hasCNCData)
 					{
-						// Every value comes from the DSTV result, with Project and Part
-						// upper-cased. The method returns here, so Cam3D stays null on this path.
+						// The image is read from its own child element. Every other value comes
+						// from the DSTV result, with Project and Part upper-cased. The method
+						// returns here, so Cam3D stays null on this path.
+						this.ReadImage(root);
 						this.UOM = part!.UOM;
 						this.Project = part.Project.ToUpper();
 						this.Part = part.Part.ToUpper();
@@ -655,6 +778,13 @@
 							this.Part = cam3DFile.Cam3D.ProjectStructure.Parts.GetFirst()!.Name.ToUpper();
 						}
 
+						// Weight, surface and image are not taken from the model. They are read one
+						// by one instead of through CNCPartDstv, so that an unreadable value ends up
+						// in InnerExceptions and the model is still usable.
+						this.ReadWeight(root);
+						this.ReadSurface(root);
+						this.ReadImage(root);
+
 						if (cam3DFile.Cam3D.BaseData.Profiles?.Count > 0)
 						{
 							this.UOM = cam3DFile.Cam3D.BaseData.Profiles.GetFirst()!.Unit.ToUOM();
@@ -697,9 +827,9 @@
 
 			if (this.ShouldSerializeSurface())
 			{
-				// Surface.ToString() follows the current culture, so 12.5 is written with whatever
-				// decimal separator that culture uses.
-				writer.WriteElementString(this.GetXmlElementName(nameof(this.Surface)), this.Surface.ToString());
+				// XmlConvert ignores the current culture, so 12.5 is always written with a decimal
+				// point, which is what the serializer expects when reading.
+				writer.WriteElementString(this.GetXmlElementName(nameof(this.Surface)), XmlConvert.ToString(this.Surface));
 			}
 
 			writer.WriteElementString(this.GetXmlElementName(nameof(this.CNCData)), this.CNCData);
@@ -733,7 +863,8 @@
 					// The element name here is the literal property name, not the one from
 					// GetXmlElementName used in the flat branch.
 					var surface = surfaceXml.CreateElement(nameof(this.Surface));
-					surface.InnerText = this.Surface.ToString();
+					// Same culture-independent notation as in the flat branch.
+					surface.InnerText = XmlConvert.ToString(this.Surface);
 					surfaceData = surface.OuterXml;
 				}
 
